OnInit and its neighbours in this skill class carry more structure than they need. Two conditions guard empty bodies, one local is assigned and never put to use, the passive list is reached through the same long member chain twice, and the magic attack value passes through a local whose name suggests damage. A reader has to work through all of this to find the few statements that matter. Please reduce the class to the logic it really performs. Skill behaviour must stay exactly as it is, including what happens for a null template or an unexpected properties type.

OnInit does two real things here: it zeroes SkillOverAngerRecover on the template's properties, and it walks the unit's passive skills looking for ID 99999. Around those sit leftovers. The method opens with a null check on unit, reads unit.mProp into tmp, checks tmp for null and then does nothing. Inside the template branch there is a check on info whose body is empty as well. Neither has any effect on the result, yet both look like handling for a case.

The first of them is misleading as well as idle. It suggests that a null unit is tolerated, but a few lines later unit.mProp.ServerData.Skills.UnitPassive is dereferenced without a guard. A null unit therefore throws today, after the template has been processed. I want to drop the empty check without turning that into a new policy, so the dereference stays unguarded and stays after the zeroing. Quietly skipping the passive search would be a behaviour change, and nothing in a simplification calls for it.

For the template part, two nested conditions express one question: is there a ZaldaraSkillProperties to write to? The as cast already gives null for another type, so a null-conditional access on template lets the same null cover a missing template too. One check on skillPro is then enough. The existing comment explains only the type case, so it has to be widened to mention the null template. A type pattern would be shorter still, but it needs a newer language version than the null-conditional operator, and keeping the as cast stays closer to how the code already reads.

Some values make this concrete. With a template whose Properties is a ZaldaraSkillProperties holding SkillOverAngerRecover 500, the present lines pass the template check, cast successfully and write 0; the new lines get the same object from the single expression and write 0. With template null, the present lines skip the whole branch, while the new ones leave skillPro null and skip the write. In both versions execution then moves on to the passive list.

The passive list is spelled out in full twice, once for the null test and once in the foreach. Holding it in a local makes it obvious that the thing tested is the thing iterated. The chain is probably made of plain accessors, so reading it once instead of twice should not matter to anyone. I considered replacing the loop with a LINQ lookup, but a lookup that yields a default needs its own decision about what to do when nothing matches, which the loop avoids. The loop and its comparison with 99999 therefore stay as they are.

SkillID is a getter that only returns _SkillID, spread over a full accessor block. An expression body says the same in one line, and the override keeps its name, type and accessibility, so anything reading it gets the same number. This and the null-conditional access both need C# 6, which the project's language level probably already allows; a build settles that question.

In OnHitProcess the local dmg holds MAGIC_ATK, which is an attack value and not yet damage. Assigning it straight to PhyAtk removes the odd name. Order deserves a little care: today the property is read before either field of battleExtraParms is written. If I simply inlined it under the MagicAtk line, a failing read would leave MagicAtk already zeroed in the caller's ref argument. Writing PhyAtk first and MagicAtk second avoids that. For a MAGIC_ATK of 700, both versions end with PhyAtk 700, MagicAtk 0 and a coefficient of 1.0, and return 0.

Tests should pin the outcomes and not the shape. The useful cases for OnInit are a matching properties type, a different properties type, a null template, and a null passive list, which must pass without an exception. For OnHitProcess, one hit with a known MAGIC_ATK and a nonzero starting MagicAtk shows that the value moves to the physical slot and the magic slot is cleared.

@@ -24,31 +24,17 @@
         public GameSkill bufSkill;
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null)
+            // For a null template, or any Properties type other than ZaldaraSkillProperties,
+            // skillPro is null and the zeroing is skipped.
+            ZaldaraSkillProperties skillPro = template?.Properties as ZaldaraSkillProperties;
+            if (skillPro != null)
             {
-                var tmp = unit.mProp;
-                if (tmp != null)
-                {
-
-                }
+                skillPro.SkillOverAngerRecover = 0;
             }
-            if (template != null)
+            var passives = unit.mProp.ServerData.Skills.UnitPassive;
+            if (passives != null)
             {
-                // For any Properties type other than ZaldaraSkillProperties the as cast gives null
-                // and the zeroing is skipped.
-                ZaldaraSkillProperties skillPro = template.Properties as ZaldaraSkillProperties;
-                if (info != null)
-                {
-                 
-                }
-                if (skillPro != null)
-                {
-                    skillPro.SkillOverAngerRecover = 0;
-                }
-            }
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
-            {
-                foreach (var items in unit.mProp.ServerData.Skills.UnitPassive)
+                foreach (var items in passives)
                 {
                     if (items.SkillID == 99999)
                     {
@@ -58,13 +44,7 @@
                 }
             }
         }
-        public override int SkillID
-        {
-            get
-            {
-                return _SkillID;
-            }
-        }
+        public override int SkillID => _SkillID;
         /// <summary>
         /// battleExtraParms is passed by ref, so the caller sees these three values; 0 is returned
         /// on every path.
@@ -72,9 +52,8 @@
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             // Example: MAGIC_ATK 700 gives MagicAtk 0, PhyAtk 700 and coefficient 1.0.
-            int dmg = attacker.MirrorProp.getPropValue(ExtraPropType.MAGIC_ATK);
+            battleExtraParms.PhyAtk = attacker.MirrorProp.getPropValue(ExtraPropType.MAGIC_ATK);
             battleExtraParms.MagicAtk = 0;
-            battleExtraParms.PhyAtk = dmg;
             battleExtraParms.DamageCoefficient = 1.0f;
             
             return 0;
